The puppet test harness always begins at the first clip, so checking one clip late in a long list means stepping through all the others on every run. Let the inspector name the clip to begin on, and say so when that name doesn't match.

Awake fills animNames in the order the Animation yields its states, and animIndex is a plain private int that nothing in this setup moves, so every run begins at position 0. The inspector can already turn looping on, but it cannot say where to begin. For someone tuning a single clip, that probably means the same run of key presses after each entry into play mode.

I want a serialized string next to the other inspector options, holding a clip name. A serialized number would be simpler, but the order comes from enumerating the Animation, so adding or removing a clip could silently point the number at a different one. A name survives that, and animNames already holds exactly the strings to compare with. The lookup has to come after the loop, once every name is recorded. I only select the clip and do not start it: starting playback from Awake would change what the harness does on load, which is a separate decision.

Take clips recorded as idle, walk, attack, die. With attack requested, animIndex is 0 today; with the lookup, IndexOf gives 2 and that becomes the starting position. With Walk requested, IndexOf gives -1 because the comparison is case-sensitive, so the index stays at 0 and a warning names the missing clip. Without that check, -1 would land in animIndex and the next read of animNames would throw. A warning suits this better than an error, since the harness remains usable from the first clip.

An empty or null name skips the lookup entirely, so existing scenes that leave the option blank begin at 0 with no new message. ModelRotator fetches this component through GetComponent, and a private serialized field does not affect that. A test should pin down three cases: a blank name, a matching name that is not first, and an unknown name that leaves the index at 0 and warns.

@@ -17,10 +17,14 @@
         [SerializeField] private bool disableFx = true;
         [SerializeField] private Animation animatedObject;
         [SerializeField] private bool loopAnimations; // if true then loop every animation
+        [SerializeField] private string startAnimName; // clip selected on start, blank means the first one
 
         private AnimationPlayer animationPlayer;
         private List<string> animNames = new List<string>();
         private PlayList playList;
+        /// <summary>
+        /// Position in animNames. It starts at 0 unless startAnimName selects another clip.
+        /// </summary>
         private int animIndex;
         /// <summary>
         /// Name of the clip at animIndex; play wraps the index back to 0 after the last clip.
@@ -72,6 +76,20 @@
                     animState.wrapMode = WrapMode.Loop;
                 }
                 Debug.Log(animState.name);
+            }
+
+            // The clip is only selected here, not played. An unknown name leaves animIndex at 0.
+            if (!string.IsNullOrEmpty(startAnimName))
+            {
+                int startIndex = animNames.IndexOf(startAnimName);
+                if (startIndex >= 0)
+                {
+                    animIndex = startIndex;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Start animation {0} not found, using the first one", startAnimName));
+                }
             }
         }
 
